Placing a new turret base follows the pointer freely across the terrain, so bases end up at arbitrary positions. Lining several turrets up, or fitting them neatly into narrow build areas, takes fiddly dragging. Designers want an optional grid snap for placement. The base should jump to the nearest point of a square grid whose size and origin can be set per base, and it should rest at the terrain height under that point. A build UI must be able to switch snapping on and off at run time. It should also be possible to see the grid in the editor. With snapping off, placement must behave exactly as it does today.

Today the drag in Update raycasts the pointer against `_terrainCollider` only and writes `hit.point` straight into `transform.position`. Nothing between the hit and the assignment shapes the position, so the base lands wherever the ray meets the terrain, to the last fraction of a unit. That is fine for a single turret. It makes rows of turrets, or bases pushed against the edge of a `TurretArea`, hard to place by hand.

The cleanest spot for the feature is that single assignment. If the hit point goes through one function that returns either the unchanged point or the nearest grid point, the drag loop, the edge and centre collider checks, and the colour and confirm-button logic all keep working as they are. They only ever look at where the base ended up, and that is where the trigger colliders are read from.

I want three inspector fields on the base. `SnapToGrid` is a bool that defaults to false, so existing prefabs and scenes keep free placement. `GridSize` is the cell width in world units and defaults to 1. `GridOrigin` is a world point the grid passes through, and only its X and Z matter. The origin matters because a level's build areas are rarely aligned to world zero, and shifting the grid by half a cell is often what makes a turret sit centred in an area.

The snap itself rounds each of X and Z to the nearest multiple of `GridSize` relative to the origin, using `Mathf.Round((position.x - GridOrigin.x) / GridSize) * GridSize + GridOrigin.x`, and the same for Z. Y is not snapped. The terrain is probably not flat, and the pointer hit can lie on a different slope than the snapped point. So after snapping I cast a second ray straight down onto `_terrainCollider`, from 100 units above the snapped point and 500 units long. This mirrors the offsets the editor gizmo already uses for its edge rays. If that ray misses, for example because the snapped point falls just past the terrain's edge, the original hit height is kept rather than dropping the base to some default.

Take an example with `GridSize` 2 and origin zero, and a pointer hit at (3.4, 0.7, 5.1). The present lines put the base at exactly (3.4, 0.7, 5.1). The new lines round 1.7 to 2 and 2.55 to 3, so the base goes to (4, h, 6), where h is the terrain height at (4, 6). With `GridSize` 1 and origin (0.5, 0, 0.5), the same hit gives 2.9 rounded to 3 and 4.6 rounded to 5, so the base lands at (3.5, h, 5.5), on a cell centre of the world-aligned grid. With `SnapToGrid` false the function returns its argument untouched, so the base goes to (3.4, 0.7, 5.1) as today.

There is one rounding detail a test should pin down. `Mathf.Round` sends exact halves to the even neighbour, so a hit at x = 1.0 with `GridSize` 2 gives 0.5 cells, which rounds to 0, while x = 3.0 gives 1.5, which rounds to 2, so 4. That is acceptable for placement, since a pointer rarely sits exactly halfway, but it is not plain "round half up".

A zero `GridSize` would divide by zero. I guard it in two ways. `OnValidate` clamps the inspector value to a small minimum, so a designer cannot save a broken prefab. The snap function also returns the point unchanged when `GridSize` is not positive, because code could still assign the field at run time. Falling back to free placement is a safer failure than a NaN position.

Entering build mode should also align the base. Otherwise it sits off-grid until the first drag, and the colliders judge a spot the player never chose. `SetBuildMode(true)` therefore passes the current position through the snap. TurretBuilder probably calls `SetBuildMode` right after instantiating the base and before its `Start` has cached `_terrainCollider`. That is why the snap function checks `_terrainCollider` for null and keeps the current height in that case. X and Z still snap, and the next drag fixes the height. `SetBuildMode(false)` does not touch the position, so confirming a placement cannot move the base after the validity check. The doc comment on `SetBuildMode` now says it switches several things "together", so I extend it to mention the alignment.

A build UI toggle needs a run-time switch, so I add a public method that sets `SnapToGrid`. When snapping is turned on while `_buildMode` is true, the method immediately moves the base onto the grid, so the player sees the effect without dragging. Turning it off leaves the base where it is. Snapping it back to some earlier free position would be surprising, and there is nothing to restore anyway.

I considered rounding the pointer's screen position, or snapping inside `OnMouseDown`. The first breaks under perspective and camera zoom. The second would only align the start of a drag. Snapping the world-space result at the single place where the position is written is the only option that holds for every frame of the drag and for the initial placement.

For the editor, `OnDrawGizmosSelected` already draws the edge-ray cubes. After that loop I draw the snap grid as lines through the grid points, three cells each way around the snapped base position, slightly above the base's height. Designers can then see how `GridSize` and `GridOrigin` fall against the build areas. This runs only when `SnapToGrid` is on and `GridSize` is positive, and the existing cube drawing is unchanged. In edit mode `_terrainCollider` is null, so the gizmo's snap uses the null branch and keeps the base's height, which is fine for a flat line overlay.

The validity check needs no change, but one subtlety is worth noting. The base moves in discrete jumps, so the trigger colliders see a new position only on the next physics step. That is no different from a fast free drag today, and `isInBuildArea` is already computed every frame from whatever the triggers last reported. TurretBuilder probably still reads it one frame after spawning, as before.

Nothing callers use changes shape. `SetTurret`, `GetTurret`, `getIsInBuildArea`, `SetBuildMode`, `CrackBuild`, `LevelUPGO` and `NameText` keep their signatures and behaviour. The play tests that check the floor colour, the projector, `NameGO` and the level text keep passing, because `SnapToGrid` defaults to false and every new path returns the input position unchanged.

A new test should enable snapping with `GridSize` 2 on a flat test terrain, put the base into build mode at (3.4, 0, 5.1), and assert it sits at (4, 0, 6). It should then turn snapping off through the run-time switch and check that the position does not move. A second case should set `GridSize` to 0 in code and confirm the base follows the unsnapped point. A third should check that `SetBuildMode(false)` leaves a snapped position untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages a turret base that holds one Turret child loaded from Resources, lets the player place
  * it, and handles selecting and upgrading it. While build mode is on, Update follows a drag
- * started in OnMouseDown across the terrain and reads the base's edge and centre trigger colliders
- * to decide whether the spot is valid. It then tints the floor and arrows green or red and enables
+ * started in OnMouseDown across the terrain, optionally snapping the base to a square grid on the
+ * XZ plane (SnapToGrid, GridSize, GridOrigin), and reads the base's edge and centre trigger
+ * colliders to decide whether the spot is valid. It then tints the floor and arrows green or red
+ * and enables
  * or disables the confirm button to match. OnMouseUp selects a placed base for the upgrade UI,
  * deselects every other base, and advances the helper steps. UpgradeNextLevel charges for the next
  * level and sets Downing, and CompleteDawning swaps in the next-level prefab and sets Building.
@@ -24,6 +26,29 @@
     public GameObject CrackBuild;
 
     /// <summary>
+    /// When true, a base being placed snaps to the nearest point of a square grid on the XZ plane
+    /// instead of following the pointer freely. Off by default, so placement is free.
+    /// </summary>
+    [Tooltip("Snap the base to a grid while it is being placed.")]
+    public bool SnapToGrid = false;
+    /// <summary>
+    /// Width of one grid cell in world units; values below MinGridSize are clamped in the editor.
+    /// </summary>
+    [Tooltip("Width of one grid cell in world units.")]
+    public float GridSize = 1f;
+    /// <summary>
+    /// A world point the grid passes through; only X and Z are used.
+    /// </summary>
+    [Tooltip("World point the grid passes through; only X and Z are used.")]
+    public Vector3 GridOrigin = Vector3.zero;
+
+    private const float MinGridSize = 0.01f;
+    /// <summary>
+    /// How many cells on each side of the base OnDrawGizmosSelected draws when SnapToGrid is on.
+    /// </summary>
+    private const int GizmoGridCells = 3;
+
+    /// <summary>
     /// Set only by SetBuildMode; when false, Update does nothing.
     /// </summary>
     private bool _buildMode;
@@ -42,6 +67,13 @@
     {
         // The range projector stays hidden until the base is selected or put into build mode.
         ProjectorGO.enabled = false;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable; a zero or negative cell size cannot form a grid.
+        if (GridSize < MinGridSize)
+            GridSize = MinGridSize;
     }
 
     void Start()
@@ -161,9 +193,9 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
                 // The ray is tested only against the terrain collider, so other colliders cannot
-                // block the drag.
+                // block the drag. With SnapToGrid the hit point is moved to the nearest grid point.
                 if( _terrainCollider.Raycast(ray, out hit, Mathf.Infinity))
-                    transform.position = hit.point;
+                    transform.position = SnapToGridPoint(hit.point);
             }
 
             bool isInBuildArea = true;
@@ -202,7 +234,7 @@
     }
     /// <summary>
     /// Switches placement checks, the range projector, the floor and the name label on or off
-    /// together.
+    /// together. Turning build mode on also moves the base onto the grid when SnapToGrid is set.
     /// </summary>
     public void SetBuildMode(bool status)
     {
@@ -210,7 +242,21 @@
         ProjectorGO.enabled = status;
         Floor.SetActive(status);
         NameGO.SetActive(status);
-
+        // A base entering build mode starts on a grid point, so it is aligned before any drag.
+        if (status)
+            transform.position = SnapToGridPoint(transform.position);
+
+    }
+    /// <summary>
+    /// Turns grid snapping on or off at run time, for example from a toggle in the build UI.
+    /// A base already in build mode is moved onto the grid straight away when snapping is turned
+    /// on; turning it off leaves the base where it is.
+    /// </summary>
+    public void SetSnapToGrid(bool enabled)
+    {
+        SnapToGrid = enabled;
+        if (_buildMode && enabled)
+            transform.position = SnapToGridPoint(transform.position);
     }
     /// <summary>
     /// Loads the prefab from "Turrets/&lt;enum name&gt;_&lt;Level&gt;" as a child of this base,
@@ -260,6 +306,32 @@
                 go.GetComponent<Renderer>().material.SetColor("_TintColor", color);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the grid point nearest to position on the XZ plane when SnapToGrid is on, and
+    /// position unchanged otherwise. The height is taken from the terrain under the snapped point.
+    /// </summary>
+    Vector3 SnapToGridPoint(Vector3 position)
+    {
+        if (!SnapToGrid || GridSize <= 0f)
+            return position;
+
+        float x = GridOrigin.x + Mathf.Round((position.x - GridOrigin.x) / GridSize) * GridSize;
+        float z = GridOrigin.z + Mathf.Round((position.z - GridOrigin.z) / GridSize) * GridSize;
+        Vector3 snapped = new Vector3(x, position.y, z);
+
+        // The snapped point can lie on a different slope than the pointer hit, so the height is
+        // read again straight below it. Before Start runs the terrain collider is not cached yet,
+        // and the original height is kept, as it is when the ray misses the terrain.
+        if (_terrainCollider != null)
+        {
+            RaycastHit hit;
+            Ray down = new Ray(snapped + Vector3.up * 100, Vector3.down);
+            if (_terrainCollider.Raycast(down, out hit, 500))
+                snapped.y = hit.point.y;
+        }
+        return snapped;
     }
 
     Transform _editorCL = null;
@@ -298,5 +370,21 @@
                 Gizmos.DrawCube(t.position , new Vector3(0.5f, 10, 0.5f));
             }
         }
+
+        // Shows the snap grid around the base so GridSize and GridOrigin can be tuned in the
+        // editor; lines pass through the grid points the base snaps to.
+        if (SnapToGrid && GridSize > 0f)
+        {
+            Vector3 centre = SnapToGridPoint(transform.position);
+            float half = GizmoGridCells * GridSize;
+            float y = transform.position.y + 0.05f;
+            Gizmos.color = Color.cyan;
+            for (int i = -GizmoGridCells; i <= GizmoGridCells; i++)
+            {
+                float offset = i * GridSize;
+                Gizmos.DrawLine(new Vector3(centre.x - half, y, centre.z + offset), new Vector3(centre.x + half, y, centre.z + offset));
+                Gizmos.DrawLine(new Vector3(centre.x + offset, y, centre.z - half), new Vector3(centre.x + offset, y, centre.z + half));
+            }
+        }
     }
 }
